A DFT powerband signal cannot sensibly go unnamed. When the powerband name is blank, the label still reserves a slot for it and reads like "EEG (, 0.3-0.6Hz , 30s, DFT)". The name should be optional: a blank one should leave the label starting with the band limits, for absolute and relative output alike, and the property's description should say so. Labels of named bands must stay exactly as they are.

Initialize builds the label from two format strings, one for relative and one for absolute output, and both contain "({1}, {3:g6}-{4:g6}Hz". The comma after the band name is a fixed part of the text, so it appears whether or not there is a name to separate. String.Format turns a null argument into an empty string, so a null name and an empty one give the same stray comma, and a name made only of spaces gives a gap followed by a comma. The limits already identify the band, so a user who has no name for it should be able to leave it blank.

The cure is to make the separator belong to the name instead of to the format string. I want a small private helper, GetBandNamePrefix, that returns the name followed by a comma and a space, or an empty string when the name is blank. Both format strings then use "({1}{3:g6}" and take the helper's result as argument 1. The alternative is to branch on the name inside Initialize, but together with the relative flag that makes four format strings to keep in step. Falling back to some stock name is no better, because it puts a word in the label that the user never chose.

With source label "EEG", limits 0.3 and 0.6, a 30 second epoch and absolute output, an empty name gives "EEG (, 0.3-0.6Hz , 30s, DFT)" today and will give "EEG (0.3-0.6Hz , 30s, DFT)". With the name "Delta" and limits 0.5 and 4, the result is "EEG (Delta, 0.5-4Hz , 30s, DFT)" both before and after. The absolute form has an odd space before the comma that follows "Hz". I leave it alone, since named labels have to stay the same and something may well match on them.

Blank should include whitespace, because a name of two spaces looks just as broken as an empty one. I test that with Trim after a null and empty check, which works on any framework version. A name that has real text but also leading or trailing spaces is passed through untouched, again so that its label does not shift. The description on PowerbandName gains a sentence about the blank case, and the placeholder comment above the format strings has to change too, since placeholder 1 now carries its own separator.

A signal that already has a blank name gets the cleaner label the next time it is initialized. If other code looks signals up by their label, that is the one case where it would notice, and it still has to be checked. Code that creates the signal with the parameterless constructor is unaffected. Tests should pin the full label for a named band in both output modes, and for null, empty and whitespace names in both modes, comparing whole strings so that the separators are covered.

@@ -87,7 +87,7 @@
       }
     }
     [Browsable(false)]
-    [Description("Name of the powerband.")]
+    [Description("Name of the powerband. If blank, the label shows the band limits only.")]
     [Category("Spectral")]
     public string PowerbandName {
       get {
@@ -96,22 +96,34 @@
       set {
         _powerBandName = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the band name followed by its separator, ready to precede the band limits in the
+    /// label, or an empty string when the band has no name.
+    /// </summary>
+    private string GetBandNamePrefix() {
+      if (String.IsNullOrEmpty(_powerBandName) || _powerBandName.Trim().Length == 0) {
+        return String.Empty;
+      }
+      return _powerBandName + ", ";
     }
 
     public override bool Initialize() {
       ValidateInputSource();
       CreateSignalType("DFT.Powerband");
 
-      // Placeholders: 0 is the source label, 1 the band name, 2 the epoch length in seconds, 3 and
-      // 4 the limits with up to six significant digits, and 5 the localized relative word. An
-      // absolute example reads "EEG (PB, 0.3-0.6Hz , 30s, DFT)".
+      // Placeholders: 0 is the source label, 1 the band name with its separator (empty for an
+      // unnamed band), 2 the epoch length in seconds, 3 and 4 the limits with up to six
+      // significant digits, and 5 the localized relative word. An absolute example reads
+      // "EEG (PB, 0.3-0.6Hz , 30s, DFT)", or "EEG (0.3-0.6Hz , 30s, DFT)" without a name.
       if (_relative) {
-        _label = String.Format("{0} ({1}, {3:g6}-{4:g6}Hz, {5}, {2}s, DFT)"
-          , Sources[0].Label, _powerBandName, _epochSize.TotalSeconds, _low, _high, Strings.Relative);
+        _label = String.Format("{0} ({1}{3:g6}-{4:g6}Hz, {5}, {2}s, DFT)"
+          , Sources[0].Label, GetBandNamePrefix(), _epochSize.TotalSeconds, _low, _high, Strings.Relative);
       }
       else {
-        _label = String.Format("{0} ({1}, {3:g6}-{4:g6}Hz , {2}s, DFT)"
-          , Sources[0].Label, _powerBandName, _epochSize.TotalSeconds, _low, _high);
+        _label = String.Format("{0} ({1}{3:g6}-{4:g6}Hz , {2}s, DFT)"
+          , Sources[0].Label, GetBandNamePrefix(), _epochSize.TotalSeconds, _low, _high);
       }
 
       _name = "DFT Powerband - Derived Signal";
